The parameterless validity check on a permission always reports success, whatever the entity holds. A permission with a blank code, an over-long superior code or no remark passes, and only a validator that reads the companion annotations would catch it. The check should apply the same text rules the companion class declares, so callers can rely on it before saving.

Today `IsValid_()` on `T_Permission` has a single statement, `return true;`, and the comment above it says it holds regardless of the field contents. The header comment says the same about all three overrides: they never reject an instance. The real rules live on `InnerDataAnnotations_T_Permission`. There, `Code` and `SuperiorCode` are `[Required]` and `[StringLength(50)]`, and `Remark` is `[Required]` and `[StringLength(100)]`. Those rules only reach the entity through `MetadataType`, and only when a validator honours that attribute. Code that asks the entity itself whether it is valid gets a meaningless answer, even though the entity is the natural owner of the question.

I want the parameterless override to enforce the three text rules directly. The four value-type properties, `PermissionGuid`, `Sort`, `Status` and `CreateTime`, carry `[Required]`, but that can never fail for a non-nullable value type, so checking them would add nothing.

I could call `Validator.TryValidateObject`, since the DataAnnotations namespace is already imported. On the full framework, though, it does not follow `MetadataType` unless a type-description provider is registered first. It would find no attributes on the entity's own properties and still return true. A small private static helper avoids that dependency. It treats null, empty or all-whitespace text as missing, which matches `Required` with its default of not allowing empty strings, and it rejects text longer than the given limit, which matches `StringLength`. The limits 50 and 100 repeat the companion attributes. A comment beside them points at that class, so a change to one side is seen on the other.

The other two overrides stay as they are. `IsValid_(filter, ref isCloned)` still returns null, and the expression overload still returns true. Their signatures take arguments I have no defined meaning for, and the task is only about the plain check. The constructor still stores arguments unchecked, so its comment about a 60-character `_code` stays true. The header comment does become false, so it needs to say that the parameterless override now applies the text rules.

Some examples. An instance with Code "A01", SuperiorCode "ROOT" and Remark "Admin" gives true now and true afterwards. A freshly built instance from the parameterless constructor holds null strings. It gives true now and false afterwards, because `Code` is null. An instance with a 51-character `Code` gives true now and false afterwards. A 50-character code and a 100-character remark are still accepted. A remark of three spaces is rejected.

Tests should cover each property at its exact length boundary, null versus whitespace-only text, and a fully populated instance. They should also confirm that the two argument-taking overrides keep returning null and true.

@@ -4,8 +4,9 @@
  * Values arrive either one at a time through the setters or all at once through the seven-argument
  * constructor, which routes each argument through its setter. Length and required rules are not
  * checked here. They sit on InnerDataAnnotations_T_Permission, which is joined to this class by
- * property name through MetadataType. The three IsValid_ overrides ignore their arguments and
- * return fixed results, so they never reject an instance.
+ * property name through MetadataType. The parameterless IsValid_ override applies the same text
+ * rules in code, so callers can test an instance without a validator that reads MetadataType. The
+ * other two IsValid_ overrides ignore their arguments and return fixed results.
  */
 using System;
 using System.Linq.Expressions;
@@ -223,8 +224,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsValid_()
         {
-            // Always true, regardless of the field contents.
-            return true;
+            // Mirrors the Required and StringLength rules on InnerDataAnnotations_T_Permission.
+            // The value-type properties are left out because Required never rejects them.
+            // Keep these limits in step with that class.
+            return IsValidText(code, 50)
+                && IsValidText(superiorCode, 50)
+                && IsValidText(remark, 100);
+        }
+
+        /// <summary>
+        /// IsValidText
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsValidText(string value, int maxLength)
+        {
+            // Null, empty and all-whitespace text count as missing, as Required does by default.
+            return !string.IsNullOrWhiteSpace(value) && value.Length <= maxLength;
         }
 
         /// <summary>
